When someone tries to delete an operating account or a cost centre that accounts receivable still uses, the warning can repeat the same line. A receivable whose apportionment has several rows for that account or cost centre is reported once per row, with the same number and date each time. The user sees what looks like several receivables to clear when there is only one. Each linked receivable should appear once in both warnings, with the wording unchanged, and a record that is still in use must still be reported as such.

The rules for operating accounts and cost centres both query cash_conta_receber_rateio, filter on the code of the item about to be deleted, and feed the resulting rows straight into Aggregate. Each row contributes one sentence made of the receivable's codi_conta_receber and the data_emissao of its parent. The text therefore speaks about receivables, while the loop counts apportionment rows.

Those two counts differ as soon as one receivable has more than one matching row. An apportionment row carries both an operating account and a cost centre, so splitting a single account between two cost centres probably gives two rows with the same codi_conta_operacional. The mirror case, two accounts charged to one cost centre, repeats codi_centro_custo. Nothing in the sentence mentions the other half of the split, so the repeated lines are identical and tell the user nothing new.

Take receivable 120, issued on 10 March 2024, with two rows for account 7, one per cost centre. Checking account 7 today returns the line "Esta Conta está  no Rateio do Contas a Receber nº 120 de ..." twice, with the same short date. With the rows reduced first, it returns that line once. If the query yields rows for receivables 120, 121 and 120 in that order, today's text has three lines, and the new text has two, 120 followed by 121.

I want to group the rows by codi_conta_receber after ToList and keep the first row of each group. That number is what the sentence uses to identify the receivable, so it is the natural key for deciding that two lines are the same. Keeping a row, instead of moving to a different element type, lets the two lines that build the message stay exactly as they are, including the double space in the account text.

Distinct on the rows themselves would not help, because they are separate records even when they share a receivable. Projecting to the cash_conta_receber parent and calling Distinct there would work only if the context hands back the same object for the same receivable, which is probably so but is a subtler thing to rely on than comparing the number. Grouping in the database is possible too, but picking a first row per group makes for a more awkward translated query, and the rows are already brought into memory before the text is built.

Doing the grouping in memory also gives a firm ordering rule: LINQ to Objects returns groups in the order their keys first appear, so receivables keep the relative order the query gave them. All rows in a group point at the same receivable, so it does not matter which one supplies the date. As a small side benefit, the parent's date is read once per receivable instead of once per row.

The safety of the check does not move. Any non-empty set of rows still gives at least one group and so at least one sentence, and no rows still gives the empty string that Aggregate starts from. The filters stay as they are, so the same items are found to be in use. A receivable without an emission date still fails at data_emissao.Value as it does now; that is a separate question, and I leave it alone. The comments above both rules should explain why rows can repeat, since the grouping looks unnecessary to anyone who assumes one row per receivable.

A test should pin both rules separately, because the repetition comes from opposite sides of the split. For each, one receivable with two matching rows should give exactly one line, two receivables with one row each should give two lines, and an item with no rows should give an empty string. An interleaved case such as 120, 121, 120 is worth having if the test can control row order, since it shows that duplicates need not be adjacent.

@@ -30,24 +30,42 @@
             });
 
             // Operating accounts are checked against the receivable apportionment rows, and the
-            // date comes from each row's parent receivable.
+            // date comes from each row's parent receivable. One receivable can hold several rows
+            // for the same account, for example when its value is split between cost centres, so
+            // the rows are reduced to one per receivable before the text is built.
             GerenciadorExclusao.RegrasExclusao.Add(itemAVerificar => {
                 if (!(itemAVerificar is cash_conta_operacional)) return "";
                 var contexto = new CashEntidades(Login.ConexaoStringCash);
                 var cadastroVerificar = itemAVerificar as cash_conta_operacional;
-                return contexto.cash_conta_receber_rateio.Where(p => p.codi_conta_operacional == cadastroVerificar.codi_conta_operacional)
-                    .ToList().Aggregate("", (current, lancamentoVinculado) => current +
+                var rateiosDaConta = contexto.cash_conta_receber_rateio
+                    .Where(p => p.codi_conta_operacional == cadastroVerificar.codi_conta_operacional)
+                    .ToList();
+                // Any row of the group will do, since they all share the same parent. GroupBy in
+                // memory keeps the receivables in the order in which the query returned them.
+                var umRateioPorContaReceber = rateiosDaConta
+                    .GroupBy(p => p.codi_conta_receber)
+                    .Select(grupo => grupo.First());
+                return umRateioPorContaReceber.Aggregate("", (current, lancamentoVinculado) => current +
                     ("Esta Conta está  no Rateio do Contas a Receber nº " + lancamentoVinculado.codi_conta_receber + " de " +
                      lancamentoVinculado.cash_conta_receber.data_emissao.Value.ToShortDateString() + ".\n"));
             });
 
-            // Cost centres use the same apportionment lookup, matched on codi_centro_custo.
+            // Cost centres use the same apportionment lookup, matched on codi_centro_custo. Here
+            // the rows repeat when one receivable charges several operating accounts to the same
+            // cost centre, so they are also reduced to one per receivable.
             GerenciadorExclusao.RegrasExclusao.Add(itemAVerificar => {
                 if (!(itemAVerificar is cash_centro_custo)) return "";
                 var contexto = new CashEntidades(Login.ConexaoStringCash);
                 var cadastroVerificar = itemAVerificar as cash_centro_custo;
-                return contexto.cash_conta_receber_rateio.Where(p => p.codi_centro_custo == cadastroVerificar.codi_centro_custo)
-                    .ToList().Aggregate("", (current, lancamentoVinculado) => current +
+                var rateiosDoCentro = contexto.cash_conta_receber_rateio
+                    .Where(p => p.codi_centro_custo == cadastroVerificar.codi_centro_custo)
+                    .ToList();
+                // As with operating accounts, the first row of each group stands for its
+                // receivable and the order of the query is kept.
+                var umRateioPorContaReceber = rateiosDoCentro
+                    .GroupBy(p => p.codi_conta_receber)
+                    .Select(grupo => grupo.First());
+                return umRateioPorContaReceber.Aggregate("", (current, lancamentoVinculado) => current +
                     ("Este Centro de Custos está no Rateio do Contas a Receber nº " + lancamentoVinculado.codi_conta_receber + " de " +
                      lancamentoVinculado.cash_conta_receber.data_emissao.Value.ToShortDateString() + ".\n"));
             });
